A client that connects after the server has already been running starts in the wrong state. The server's video dimension, sensitivity knob position, battery lamp state and whether the video is paused are each sent once, to the peers connected at that moment. None of these messages is kept for peers that connect later, so a late client shows defaults until the next change happens to be broadcast. A late client should receive the server's current state when it joins, and clients that are already connected should see nothing extra.

At the moment every state message from the server is fire-and-forget. SendVideoDimension, SendSensitivityKnobPosToClients, SendBatteryRecordingState, SendContinueVideoToClients and SendPauseVideoToClients all call netView.RPC with RPCMode.Others. That mode is not buffered, so only peers connected at the moment of the call receive it. On top of that, the server calls Network.RemoveRPCs(netView.viewID) in OnNetworkInstantiate, and the comment explains this is deliberate: buffered RPCs for this view are dropped so they are not replayed to later peers. Whatever the reason for that, the result is the same. A client that connects halfway through a session never learns the video dimension, the knob position, the lamp state or the pause state until the server happens to send each one again.

The video frames themselves keep arriving through ReceiveVideo, so a late client receives pixels without the dimension that tells the monitor how to lay them out. Its lamp and knob also show whatever the monitor defaults to. This is the gap I want to close.

The obvious fix the code suggests is switching these calls to RPCMode.OthersBuffered. I don't want that. The existing RemoveRPCs call and its comment show the buffering route was already trouble for this view. Buffering would also replay every historical knob turn and every pause/continue toggle in sequence rather than just the latest value, and it would interact badly with the server clearing the buffer. So I leave the broadcast modes exactly as they are.

My approach is for the server to remember the last value it broadcast for each piece of state and replay only those to one player on request. NetworkView.RPC has an overload that takes a NetworkPlayer instead of an RPCMode, so the replay can target just the joining client. Clients that are already up to date get nothing.

The other design question is who starts the replay. I could hook the server's OnPlayerConnected. But at that moment the new client may not yet have created its own instance of this network-instantiated object, and an RPC to a view the client doesn't know yet would be lost. The client itself knows when it is ready, because OnNetworkInstantiate runs on it and has just filled net and monitor. So the client asks: after net.netSync = this, if Network.isClient, it sends a parameterless ReceiveStateRequest RPC to RPCMode.Server. Placing it after the references are set means any reply can already be handled by this instance.

On the server, ReceiveStateRequest takes a NetworkMessageInfo parameter. Unity fills it automatically for RPC methods, so the client sends no arguments, and info.sender identifies who asked. The handler returns early unless Network.isServer, because only the server holds authoritative state. It then calls a new public SendStateTo(NetworkPlayer). I make that method public and mark it "For the server" like the other server-side senders, so Net could also push state to a specific player later if it wants. Nothing calls it from outside yet.

For the stored state I use nullable fields: Vector3? for the dimension, int? for the knob position, int? for the battery state, and bool? for paused. Null means "never broadcast". That matters because replaying a made-up default would be worse than replaying nothing. If the server has never sent a dimension, a late client should keep its own default rather than receive a zero vector. Each field is set in the matching Send method just before the RPC goes out.

SendVideoDimension currently calls monitor.GetVideoDimension() inline in the RPC arguments. I pull that into a local so the same value is both stored and sent. GetVideoDimension is still called exactly once per send, before the RPC, so nothing observable changes for current callers. SendContinueVideoToClients sets lastVideoPaused to false and SendPauseVideoToClients sets it to true. SendContinueVideoToServer records nothing, since it is a client-to-server message and not server state.

The battery state is stored as the int that travels on the wire, not as Lamp.State. ReceiveBatteryRecordingState already casts the int back on arrival, so replaying the same int gives the late client exactly what the others received.

I leave ReceiveSensitivityKnobPos alone. On the server it can be reached by SendSensitivityKnobPosToServer from a client, and what the server does with that value depends on the monitor. The rule I follow is simple: only what the server itself broadcasts to clients gets replayed.

Order inside SendStateTo matters a little. The dimension goes first so the monitor knows the frame size before anything else touches it. Then come the knob and the lamp. The pause state goes last and picks either ReceivePauseVideoOnClients or ReceiveContinueVideoOnClients from the stored bool. These are the same RPC names the broadcasts use, so the receiving side needs no new handlers and the wire messages are unchanged. The only new message is the request, which existing builds of both ends lack.

Now a concrete case. Suppose the server has sent a dimension, then SendBatteryRecordingState(2), then SendPauseVideoToClients(), and then a client connects. Today that client's OnNetworkInstantiate runs and nothing more happens: its lamp and dimension stay at defaults, and its video is not told it is paused. After the change, the client sends ReceiveStateRequest. The server answers that player alone with ReceiveVideoDimension(the stored dimension), ReceiveBatteryRecordingState(2) and ReceivePauseVideoOnClients. The knob RPC is skipped because lastSensitivityKnobPos is still null.

A second case: a client that connects before the server has broadcast anything. Today it receives nothing. After the change its request reaches a server whose four fields are all null, so SendStateTo sends nothing, and the behaviour is identical.

Two edge cases remain. The stored state should not outlive a session, so I add OnDisconnectedFromServer, which clears all four fields. If the same object survives a disconnect, the next session starts with nothing to replay. On a client this reset is harmless, because clients never answer requests. The second edge case is a request arriving on a client, which is rejected by the isServer check. Offline, neither isClient nor isServer holds, so no request is sent.

The header comment claims each Send method targets the other peers or only the server. SendStateTo now targets a single player, so I correct that sentence and add a note on the replay. The Serialize/Deserialize round-trip and the binder are untouched, so the existing tests still hold. A test for this feature, probably using the Unity stubs the project already has, should check three things: a request with nothing broadcast sends nothing, a request after a pause replays ReceivePauseVideoOnClients to the sender only, and the dimension always comes before the pause state.

@@ -1,10 +1,14 @@
 /*
  * Relays video, audio and control messages between server and clients through a Unity NetworkView.
- * Each Send method invokes a named RPC on the other peers, or only on the server, and the matching
- * Receive method on the far side passes the payload to the Monitor. Float sample arrays travel as
- * BinaryFormatter bytes, and a binder limits what may be rebuilt from them. OnNetworkInstantiate
- * must run before any Send or Receive, because it fills the net and monitor references and
- * registers this instance with Net.
+ * Each Send method invokes a named RPC on the other peers, only on the server, or on a single
+ * player, and the matching Receive method on the far side passes the payload to the Monitor. Float
+ * sample arrays travel as BinaryFormatter bytes, and a binder limits what may be rebuilt from them.
+ * OnNetworkInstantiate must run before any Send or Receive, because it fills the net and monitor
+ * references and registers this instance with Net.
+ * The server remembers the last video dimension, knob position, battery lamp state and video pause
+ * state it broadcast to the clients. None of these broadcasts is buffered, so a client that joins
+ * later asks the server for that state as soon as its own instance is set up, and the server
+ * replays it to that client alone.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,13 @@
     private NetworkView netView;
     private Net net;
     private Monitor monitor;
+
+    // State the server last broadcast to the clients, replayed to a client that joins later.
+    // A null field means the matching message has not been sent yet, so nothing is replayed for it.
+    private Vector3? lastVideoDimension;
+    private int? lastSensitivityKnobPos;
+    private int? lastBatteryRecordingState;
+    private bool? lastVideoPaused;
 
     // Use this for initialization
     void Awake () {
@@ -38,13 +49,31 @@
         }
 
         net.netSync = this;
+
+        // A client joining after the server started has missed every earlier broadcast, because
+        // none of them is buffered. Now that this instance can receive, ask the server for the
+        // current state; the reply goes to this client only.
+        if(Network.isClient){
+            netView.RPC("ReceiveStateRequest", RPCMode.Server);
+        }
+    }
+
+    // Forgets the remembered state when the connection ends, so a later session does not replay
+    // the state of an earlier one to its clients.
+    void OnDisconnectedFromServer(NetworkDisconnection info){
+        lastVideoDimension = null;
+        lastSensitivityKnobPos = null;
+        lastBatteryRecordingState = null;
+        lastVideoPaused = null;
     }
 
     // For the server
     public void SendVideoDimension(){
         // RPCs are resolved by their string name, so each string must match the name of a method
         // marked [RPC] exactly.
-        netView.RPC("ReceiveVideoDimension", RPCMode.Others, monitor.GetVideoDimension());
+        Vector3 dimension = monitor.GetVideoDimension();
+        lastVideoDimension = dimension;
+        netView.RPC("ReceiveVideoDimension", RPCMode.Others, dimension);
     }
     [RPC]
     public void ReceiveVideoDimension(Vector3 dimension){
@@ -82,6 +111,7 @@
         monitor.SetVideoFrame(ba);
     }
     public void SendSensitivityKnobPosToClients(int pos){
+        lastSensitivityKnobPos = pos;
         netView.RPC("ReceiveSensitivityKnobPos", RPCMode.Others, pos);
     }
     public void SendSensitivityKnobPosToServer(int pos){
@@ -116,20 +146,52 @@
         monitor.ReceiveTrialTimerEnded();
     }
     public void SendBatteryRecordingState(int s){
+        lastBatteryRecordingState = s;
         netView.RPC("ReceiveBatteryRecordingState", RPCMode.Others, s);
     }
     public void SendContinueVideoToServer(){
         netView.RPC("ReceiveContinueVideoOnServer", RPCMode.Server);
     }
     public void SendContinueVideoToClients(){
+        lastVideoPaused = false;
         netView.RPC("ReceiveContinueVideoOnClients", RPCMode.Others);
     }
     public void SendPauseVideoToClients(){
+        lastVideoPaused = true;
         netView.RPC("ReceivePauseVideoOnClients", RPCMode.Others);
     }
     public void SendTrialTimerEnded(){
         // Stuur bericht naar server
         netView.RPC("ReceiveTrialTimerEnded", RPCMode.Others);
+    }
+    /// <summary>
+    /// Runs on the server when a client that has just set up its instance asks for the current
+    /// state. Only the sender gets the reply, so clients that are already up to date see nothing.
+    /// </summary>
+    [RPC]
+    public void ReceiveStateRequest(NetworkMessageInfo info){
+        if(!Network.isServer){
+            return;
+        }
+        SendStateTo(info.sender);
+    }
+    // For the server
+    // Replays the remembered state to one player: the dimension first, so the monitor knows the
+    // frame size before anything else, and the pause state last.
+    public void SendStateTo(NetworkPlayer player){
+        if(lastVideoDimension.HasValue){
+            netView.RPC("ReceiveVideoDimension", player, lastVideoDimension.Value);
+        }
+        if(lastSensitivityKnobPos.HasValue){
+            netView.RPC("ReceiveSensitivityKnobPos", player, lastSensitivityKnobPos.Value);
+        }
+        if(lastBatteryRecordingState.HasValue){
+            netView.RPC("ReceiveBatteryRecordingState", player, lastBatteryRecordingState.Value);
+        }
+        if(lastVideoPaused.HasValue){
+            string videoRpc = lastVideoPaused.Value ? "ReceivePauseVideoOnClients" : "ReceiveContinueVideoOnClients";
+            netView.RPC(videoRpc, player);
+        }
     }
     private byte[] ToByteArray(float[] fa){
         // Four bytes per float: 3 floats give a 12-byte array, copied raw in the machine's byte
